The star rating can only be shown on a fixed scale of five stars. Every count of stars, and the top rating of 5, are written into the rating code as the literal 5, so a screen that wants a three-star or ten-star row cannot reuse it. A rating of 7.5 on a ten-star scale comes back as an empty list, and filling the image views then fails on the first index. Callers should be able to say how many stars the row has. Omitting it must still give today's five-star result, and a scale below one star should be refused with a clear argument error.

Today CalculateStarRating turns a double into a list of StarValue entries, and the length of the scale is fixed at five in four places. The zero case adds Empty five times with `i < 5`. The search loop starts at `maxValue = 5` and steps down by halves. The half branch fills the remainder with `5 - starValues.Count` Empty entries. The whole-number branch fills it with `5 - maxValue` Empty entries. SetStarsForRating then walks the image views and reads `starValues[i]` for each index, so it relies on the list being at least as long as the array of views.

The need follows from that. The arithmetic does not care that the scale is five. It only cares that the top of the scale, the first value the search tries, and the total count used for padding are the same number. Because that number is a literal, any rating above 5 finds no matching step. The search loop runs from 5 down to 0.5 and never meets the value, so the list stays empty. The comment above the loop says this outright: a value above 5 or below 0 leaves the list empty. On a ten-star row, SetStarsForRating would then fail at `starValues[0]` with an index error. This is not bad input. It is the only result the fixed scale can give.

I want one number, the star count, to drive all four places, and callers to be able to supply it. The simplest form that leaves the call sites alone is an optional `int maxStars` on both public methods, with a default equal to today's five. I give the default a name in a public constant, DefaultStarCount, so the number lives in one place instead of as two separate literal defaults. The detail screen calls `new RatingHandler().SetStarsForRating(place.Rating, ratingImages, true)` and the list adapter calls `ratingHandler.SetStarsForRating(place.Rating, holder.placeRatingImages, false)`. Both keep compiling unchanged and keep getting five entries.

One alternative the code itself suggests is to take the star count from `ratingImageViews.Length`, since SetStarsForRating already loops over that array. I decide against it. The meaning of the rating would change silently with the size of whatever array a layout happens to pass in, and CalculateStarRating is public and has no image views at all, so it would still need its own parameter. An explicit count keeps the two methods in step. It also means a caller who passes fewer views than stars still gets the leading stars, which is what happens today.

A second alternative is an overload of each method that forwards to the full version. With the default parameter, SetStarsForRating just hands `maxStars` on to CalculateStarRating, and there is a single body to keep right. I prefer that to two pairs of near-identical signatures.

Inside CalculateStarRating the changes are direct substitutions. The zero case loops `i < maxStars`. The search starts at `maxValue = maxStars`, and the int widens to the double that maxValue already is. The half branch pads with `maxStars - starValues.Count`. The whole branch pads with `maxStars - maxValue`. The rounding line, `Math.Ceiling(value * 2) / 2`, and the Full-filling loop driven by `until = value - 0.5` are untouched. They never referred to the scale.

I re-derive the whole-number branch to be sure it generalises. For a whole value v, `until` is v - 0.5, and `u < until` with integer u runs for u = 0 up to v - 1, which adds v Full entries. Then `value -= starValues.Count` leaves 0, so the else branch runs. Since the match only happens when maxValue equals value, that branch pads with maxStars - v Empty entries. The total is maxStars. For a value v + 0.5 the loop adds v Full entries, value becomes 0.5, one Half is added, and the count then pads up to maxStars. The total is again maxStars.

Here is a concrete example. A rating of 7.5 with ten stars currently rounds to 7.5. It never matches any maxValue from 5 down to 0.5, so it returns an empty list and SetStarsForRating would throw on the first view. Under the new code the search starts at 10, matches at 7.5, adds seven Full and one Half, and pads with 10 - 8 = 2 Empty, ten entries in all. With no scale given, 3.2 rounds to 3.5 exactly as before and still yields three Full, one Half and one Empty.

A small-scale edge: 3 with maxStars of 3 matches on the first step. `until` is 2.5, so three Full entries are added, and the else branch pads with 3 - 3 = 0 Empty. The list has exactly three entries, which is right for three image views. A rating of 0 on any scale takes the early branch and returns maxStars Empty entries.

The scale itself needs one check. With maxStars of 0 or less, the search loop would not run at all and the zero branch would produce no entries, so the caller would again get an empty or meaningless list and a later index failure. I reject that up front with an ArgumentOutOfRangeException naming "maxStars". This is the only new way the methods can fail, and the default of five never triggers it.

Ratings that round to outside 0 to maxStars still produce an empty list, as they do today on the five-star scale. Clamping them would be a different decision about what an out-of-range rating should look like, so I leave it out. The comment above the search loop has to say maxStars instead of 5, since the bound now moves with the scale.

The comments have to follow the code. The file header says the class turns a rating into five star images, and that becomes five by default on a scale the caller chooses. The note in SetStarsForRating says a rating in 0 to 5 gives five entries, and now it speaks of maxStars. The note in the whole-number branch describes `5 - maxValue` Empty entries, so it is reworded around the scale, keeping the four-of-five example as the default case. The 3.5 and 4 examples near `until` stay true and stay as they are.

Nothing else in the class depends on the count. GetImageIDforStarValue maps one StarValue at a time, and the isDetail field is set exactly as before. The StarValue enum and its numeric values are untouched, so anything comparing them keeps working.

Tests should pin down several things. The default call must still give five entries for 0, 3.2, 4 and 5, with the same Full, Half and Empty order as now. A ten-star call with 7.5 must give seven Full, one Half and two Empty. A three-star call with 3 must give three Full and nothing else. A 0 rating on any scale must give maxStars Empty entries. maxStars of 0 must throw ArgumentOutOfRangeException. A rating above the chosen scale must still return an empty list.

@@ -1,6 +1,7 @@
 /*
- * Turns a numeric rating into five star images. CalculateStarRating rounds the rating up to the
- * next half and expands it into Full, Half and Empty values. SetStarsForRating then maps each
+ * Turns a numeric rating into a row of star images, five by default or as many as the caller
+ * asks for. CalculateStarRating rounds the rating up to the next half and expands it into Full,
+ * Half and Empty values, one per star of the scale. SetStarsForRating then maps each
  * value to a drawable: yellow images when isDetail is true, white or blue ones otherwise. isDetail
  * is kept in a field, so GetImageIDforStarValue uses whatever the last SetStarsForRating call
  * stored.
@@ -15,14 +16,17 @@
     {
         Boolean isDetail;
 
-        public void SetStarsForRating(double rating, ImageView[] ratingImageViews,Boolean isDetail)
+        // Number of stars in a row when the caller does not ask for another scale.
+        public const int DefaultStarCount = 5;
+
+        public void SetStarsForRating(double rating, ImageView[] ratingImageViews,Boolean isDetail, int maxStars = DefaultStarCount)
         {
             this.isDetail = isDetail;
 
-            List<StarValue> starValues = CalculateStarRating(rating);
+            List<StarValue> starValues = CalculateStarRating(rating, maxStars);
 
-            // Each image view reads the entry at its own index; a rating that rounds into 0 to 5
-            // gives five entries.
+            // Each image view reads the entry at its own index; a rating that rounds into 0 to
+            // maxStars gives maxStars entries.
             for (int i = 0; i < ratingImageViews.Length; i++)
             {
                 ratingImageViews[i].SetImageResource(GetImageIDforStarValue(starValues[i]));
@@ -66,8 +70,11 @@
             Full = 2,    
         }
 
-        public List<StarValue> CalculateStarRating(double value)
+        public List<StarValue> CalculateStarRating(double value, int maxStars = DefaultStarCount)
         {
+            if (maxStars < 1)
+                throw new ArgumentOutOfRangeException("maxStars", "A rating needs at least one star.");
+
             //Round to up with 0.5
             value = Math.Ceiling(value * 2) / 2;
 
@@ -77,7 +84,7 @@
 
             if (value == 0)
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < maxStars; i++)
                 {
                     starValues.Add(StarValue.Empty);
                 }
@@ -85,9 +92,10 @@
                 return starValues;
             }
 
-            // Steps down from 5 in halves until maxValue equals the value, and only then fills the
-            // list; a value above 5 or below 0 matches no step and leaves the list empty.
-            for (double maxValue = 5; maxValue > 0; maxValue -= 0.5)
+            // Steps down from maxStars in halves until maxValue equals the value, and only then
+            // fills the list; a value above maxStars or below 0 matches no step and leaves the
+            // list empty.
+            for (double maxValue = maxStars; maxValue > 0; maxValue -= 0.5)
             {
                 if (value / maxValue == 1)
                 {
@@ -111,7 +119,7 @@
                     {
                         starValues.Add(StarValue.Half);
                     
-                        int count = 5 - starValues.Count; //calculate remaining
+                        int count = maxStars - starValues.Count; //calculate remaining
 
                         for (int r = 0; r < count; r++)
                         {
@@ -122,9 +130,9 @@
                     }
                     else
                     {
-                        // Whole ratings fill the rest with 5 - maxValue Empty entries; for
-                        // example, 4 gives four Full and one Empty.
-                        for (int r = 0; r < 5 - maxValue; r++) 
+                        // Whole ratings fill the rest with maxStars - maxValue Empty entries; for
+                        // example, 4 on the default scale gives four Full and one Empty.
+                        for (int r = 0; r < maxStars - maxValue; r++) 
                         {
                             starValues.Add(StarValue.Empty); 
                         }
